The V6 registrator accepts thresholds, oscillogram durations and depths and then forgets them. Setting a duration reports success although nothing is kept, and DepthReverse reads back true even after false was assigned. The program therefore cannot show which settings are in effect. Each of these settings should be readable from the registrator after it is given, and a setting never given should be distinguishable from zero. A depth not meant to apply at once should stay separate until SetDepthParams is called. DepthReverse should return the last assigned value, starting as true. Setting a duration must still report success.

The setters for this device are hollow. SetPorog has an empty body, so the number and the value both disappear. SetDepth has an empty body too, and SetDepthParams does nothing. SetOscMode is a little worse, because it returns true for any channel and duration without reading either argument, so the caller is told that a setting was accepted which no longer exists anywhere once the call returns.

DepthReverse is the clearest case. Its setter drops the value and its getter returns true, and the comment above the getter says exactly that. A caller that assigns false and reads the property straight back gets true. A property that contradicts the assignment just made is awkward for any form that binds a checkbox to it or redraws itself from the registrator's state.

The need is for the object to hold what it has been told and to give it back. I keep this to four things: thresholds by number, oscillogram durations by channel, the depth, and the depth direction. These are the settings whose setters have a clear key or a clear single value, so what to hold follows from the signatures and I do not have to invent any meaning for them.

Sending these values to the device would be the more ambitious route. I decide against it, because these lines give no message format for any of them, and guessing one would put unknown traffic on the connection. Holding the values on the program's side changes no protocol and still answers the question of what was last set. The header comment should say plainly that nothing is transmitted for them, so that nobody mistakes a held value for a confirmed one.

Thresholds and durations go into dictionaries rather than arrays. SetPorog takes any int as its number and SetOscMode takes any int as its channel, and neither signature sets an upper limit. An array would force me to choose a size and to reject or ignore indexes outside it, which would be a new failure for calls that are harmless today. With a dictionary a negative or large number is simply another key, and a second value for the same key replaces the first.

Reading back needs a way to say that nothing was given. Zero is a legitimate threshold and a legitimate duration, so returning zero for an unknown key would blur two different situations. The readers for these two therefore return a bool and hand the value out through an out parameter. For the depth a nullable int does the same job: null means no depth has been given, and zero means that zero was given.

SetDepth carries a now flag, and SetDepthParams stands beside it without arguments. I read the pair as immediate against deferred. With now true the depth comes into force at once; with now false it waits until SetDepthParams is called. Today both paths end in nothing, so this reading breaks no existing result, but it is my inference from the names and deserves a check against the places that call these two methods.

Two rules keep the deferred depth sane. An immediate depth clears a waiting one, because otherwise a later SetDepthParams would bring back an older value over a newer one. And SetDepthParams with nothing waiting leaves the depth in force alone, so calling it twice, or calling it before any depth exists, is harmless. A second deferred depth just replaces the first, since only the latest request matters.

The saveMMState argument is a different matter. Nothing in the state I am introducing corresponds to it, and I do not want to attach a meaning to it by guesswork. It is ignored now and it stays ignored, with a sentence in the comment on SetDepth saying so. That is more honest than storing a flag that no code would ever consult.

Take a threshold first. Today SetPorog(2, 0.5f) leaves no trace, and there is nothing to ask afterwards. Under the new lines TryGetPorog(2, out val) returns true with 0.5 in val, while the same question for number 3 returns false with val at 0. Likewise SetOscMode(1, 200) returns true both now and afterwards, but afterwards the duration 200 can be read for channel 1.

The depth sequence shows the deferral. After SetDepth(1200, true, false) the active depth is 1200 and nothing waits. SetDepth(1500, false, false) then leaves 1200 active with 1500 pending, and SetDepthParams makes 1500 active and the pending depth null. Under the present lines the same three calls do nothing at all. For the direction, assigning false to DepthReverse and reading it gives true today and false afterwards.

The direction field has to start as true. That is what every reader of DepthReverse gets today, so code that never assigns the property sees no difference. Only code that assigns false and then reads will notice, and that is the outcome being asked for. It is still worth checking whether some caller assigns false and has quietly come to rely on reading true.

I put one lock around all of this state. The registrator probably exchanges data on a background worker while forms set values from the interface thread, and a Dictionary is not safe to read while another thread writes to it. A nullable int is also wider than a plain int, and moving the waiting depth into force touches two fields that should change together. The critical sections are a few assignments long, so contention is no concern. V8Registrator derives from this class, so it inherits the readers; if it has its own versions of these setters that do not call the base ones, its held values stay empty, and that has to be checked.

Tests can be written directly against the object without any connection, provided that constructing it needs none. They should pin down that an ungiven threshold and duration report false, that a stored zero reports true, that a repeated key keeps the latest value, and that SetOscMode still returns true for odd arguments such as a negative channel. For the depth they should cover the immediate, deferred and replaced cases and an empty SetDepthParams, and for DepthReverse the initial true and the round trip of false.

@@ -5,11 +5,15 @@
  * mode changes. An oscillogram request is not handled here but is routed through PerformComand as
  * the ReturnInState command. The symbols defined at the top affect only this file, because C#
  * preprocessor definitions are scoped to the file they appear in.
+ * Thresholds, oscillogram durations, the depth and the depth direction are held in this object as
+ * the caller gave them and can be read back. Nothing is sent to the device for them, so a held
+ * value is what was asked for, not what the device confirmed.
  */
 #define FINAL_VERSION
 #define KALIBROVKI_VER
 using System;
 using System.Net.Sockets;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MinimalisticTelnet;
 using Renci.SshNet;
@@ -25,6 +29,14 @@
 		private TcpClient connectSocket;
 		private TelnetConnection connectTel;
 		private OSCForm oscForm;
+
+		//Настройки, принятые от вызывающего кода (доступ только под settingsLock)
+		private readonly object settingsLock = new object();
+		private readonly Dictionary<int, float> porogs = new Dictionary<int, float>();
+		private readonly Dictionary<int, int> oscDurations = new Dictionary<int, int>();
+		private int? activeDepth;
+		private int? pendingDepth;
+		private bool depthReverse = true;
         
         //Строка подключения через дaйвер сокет
 		private static string DriverString = "";
@@ -72,6 +84,47 @@
 		{
 			return null;
 		}
+
+		#region чтение принятых настроек
+
+		/// <summary>
+		/// The depth in force, or null while none has been given.
+		/// </summary>
+		public int? ActiveDepth
+		{
+			get { lock (settingsLock) { return activeDepth; } }
+		}
+
+		/// <summary>
+		/// The depth waiting for SetDepthParams, or null when nothing waits.
+		/// </summary>
+		public int? PendingDepth
+		{
+			get { lock (settingsLock) { return pendingDepth; } }
+		}
+
+		/// <summary>
+		/// Tells whether a threshold was given for the number n and, if so, yields it in val.
+		/// </summary>
+		public bool TryGetPorog(int n, out float val)
+		{
+			lock (settingsLock)
+			{
+				return porogs.TryGetValue(n, out val);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a duration was given for the channel ch and, if so, yields it in mks.
+		/// </summary>
+		public bool TryGetOscMode(int ch, out int mks)
+		{
+			lock (settingsLock)
+			{
+				return oscDurations.TryGetValue(ch, out mks);
+			}
+		}
+		#endregion
 
 		#region команды для взаимодейсвия с драйвером
 
@@ -222,39 +275,84 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds the threshold val under the number n, replacing the one given earlier for it.
+		/// </summary>
 		public override void SetPorog(int n, float val)
 		{
+			lock (settingsLock)
+			{
+				porogs[n] = val;
+			}
 		}
 
 		private void changeSpeed(int speed)
 		{
 		}
 
+		/// <summary>
+		/// Puts the depth in force when now is true, dropping any waiting one; otherwise the depth
+		/// waits for SetDepthParams. The saveMMState argument is ignored.
+		/// </summary>
 		public override void SetDepth(int depth, bool now, bool saveMMState)
 		{
-		}
-
-		/// <summary>
-		/// Reports success for any channel and duration, without reading either argument.
+			lock (settingsLock)
+			{
+				if (now)
+				{
+					activeDepth = depth;
+					pendingDepth = null;
+				}
+				else
+				{
+					pendingDepth = depth;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the duration for the channel and reports success for any pair of arguments.
 		/// </summary>
 		public override bool SetOscMode(int ch, int mks)
 		{
+			lock (settingsLock)
+			{
+				oscDurations[ch] = mks;
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the waiting depth in force. Without one the current depth is left as it is.
+		/// </summary>
 		public void SetDepthParams()
 		{
+			lock (settingsLock)
+			{
+				if (pendingDepth.HasValue)
+				{
+					activeDepth = pendingDepth;
+					pendingDepth = null;
+				}
+			}
 		}
 
 		public bool DepthReverse
 		{
-			// The getter yields true whatever value was last assigned.
+			// True until a value is assigned, then the value last assigned.
 			get
 			{
-				return true;
+				lock (settingsLock)
+				{
+					return depthReverse;
+				}
 			}
 			set
 			{
+				lock (settingsLock)
+				{
+					depthReverse = value;
+				}
 			}
 		}
 
